Changing the job name in the create-report window overwrites the remembered last report name immediately, so an operator who then cancels still leaves the abandoned name behind in the report settings. The remembered name should change only once the report is confirmed with OK.

The job name click handler does two different things when the keyboard returns a name. It updates the window's own state, JobNameForReport and the text box, and it also assigns LastReportName on the report settings. The first belongs to the open window, but the second outlives it. Because the assignment happens at typing time, nothing that follows can take it back. If the window opens with "Job A", the operator types "Job B" and then backs out, LastReportName is already "Job B" although no report was confirmed under that name.

I want the click handler to only remember the typed name, and the OK handler to write it to the settings. The alternative of saving the old LastReportName and restoring it on cancel is weaker, since every way of leaving the window without OK would need the restore, including closing it by other means. Writing on confirmation needs no undo. With the same input, backing out then leaves LastReportName at whatever it was before, while pressing OK and completing the operator selection sets it to "Job B".

OK has two branches and they need different timing. Without a delegate, the form closes only after the operator dialog returns OK, so the name is written inside that branch; dismissing the operator dialog leaves the setting alone. With a delegate, the handler owns what follows, so I write the name just before calling it, and a handler that reads LastReportName still finds the new one. The limit there is that a later cancel inside the handler's own flow does not undo the name, because the form only knows that its OK was pressed.

The setting should still be touched only when the name was really changed, so a null remembered value means there is nothing to write. JobNameForReport keeps updating at once, which matters because the main program's operator handler reads it from this window. Tests should pin down typing then cancelling, typing then OK with and without a delegate, a dismissed operator dialog, and OK with no name change. Any existing test that expects LastReportName to change right after typing has to be checked.

@@ -2,7 +2,8 @@
  * Shows a job name and roll number for a PDF report and lets both be changed through on-screen
  * keyboards before confirmation. The public constructor fills both values, taking the roll number
  * from the roll counter service. A new job name is also stored as the report settings'
- * LastReportName. OK and Cancel first defer to the OK and Cancel delegates when they are set,
+ * LastReportName, but only once the report is confirmed with OK.
+ * OK and Cancel first defer to the OK and Cancel delegates when they are set,
  * which then own closing. Otherwise Cancel closes the form, and OK closes it only after an
  * operator selection dialog returns OK.
  */
@@ -71,7 +72,7 @@
             {
                 JobNameForReport         = customJobName;
                 textbox_JobName.Text     = customJobName;
-                m_PdfReportSettings.LastReportName = customJobName;
+                m_NewReportName          = customJobName;
             }
         }
 
@@ -85,16 +86,31 @@
             }
         }
         
+        /// <summary>
+        /// Job name entered in this window but not yet confirmed; null while it is unchanged.
+        /// </summary>
+        private string m_NewReportName;
+
+        private void StoreNewReportName()
+        {
+            if (m_NewReportName != null)
+            {
+                m_PdfReportSettings.LastReportName = m_NewReportName;
+            }
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             if (OK != null)
             {
                 // With a handler set, the form does not close itself; the handler receives the
                 // owner and this form.
+                StoreNewReportName();
                 OK(this.Owner, this);
             }
             else if (WindowHelper.ShowModal(new nqSelectOperatorWindow()) == DialogResult.OK)
             {
+                StoreNewReportName();
                 DialogResult = DialogResult.OK;
                 Close();
             }
